The entity sets on the data context are written as public auto-properties with setters that only the framework fills, through reflection, when the context is constructed. That makes them look like state callers may reassign, which they never should. The WinJALRATO attribute set also has to spell out its full namespace in the middle of the list, because `Attribute` on its own is ambiguous. The declarations should be read-only, look the same, and read cleanly. Every service and test that queries, adds to or removes from these sets must behave exactly as it does today.

Today the context declares sixteen entity sets as `public DbSet<T> Name { get; set; }`. When a `DataContext` is constructed, EF Core's set initializer finds every `DbSet<>` property that has a setter and assigns it an instance by reflection. That setter exists only so this can happen. It also makes something like `repo.Agents = null` legal to write, even though it would break the context for the rest of that operation. The services create a fresh context per call or, as in the OPC local service, use a held `_context`, and only read the sets, add to them, or remove from them, so the setter serves no caller.

The modern idiom is a getter-only, expression-bodied property, `public DbSet<Agent> Agents => Set<Agent>();`. It states the intent directly: the property is a view onto the context's set for that entity type and nothing more. `Set<T>()` is the public API that the initializer itself relies on. EF Core caches the set per context instance, so repeated reads of `repo.Agents` within one `using var repo = new DataContext();` block return the same object, as the auto-property does now.

The second awkwardness is `DbSet<OPCUA.Admin.Model.WinJALRATO.Attribute>`. The namespace is already imported, but the short name `Attribute` would be ambiguous with `System.Attribute` wherever `System` is in scope, and the project probably has implicit usings. The fully qualified name in the middle of the declarations is noise. A using alias at the top of the file keeps the disambiguation in one visible place and lets that declaration look like its neighbours. The alias only affects names inside this file. The property type is still exactly `DbSet<OPCUA.Admin.Model.WinJALRATO.Attribute>`, so nothing outside sees a difference.

I am deliberately not replacing the long `ApplyConfiguration` list with a whole-assembly scan, even though that list is just as repetitive. A scan would pick up any other `IEntityTypeConfiguration` in the repository assembly that is not applied today and could change the model. This change is about the set declarations only.

Model discovery still works. EF Core finds entity sets from any public instance property of type `DbSet<>` declared on the derived context, whether or not it has a setter. It simply skips the assignment step for getter-only ones. Every entity here is also configured explicitly in `OnModelCreating`, so the model is built from the same types either way. The property names, including the oddly spelled `ElemetsValuesType`, `CollectionPlansStatus` and `NodesOpc`, stay exactly as they are, because services and tests refer to them by name.

Take `repo.Agents.ToListAsync()` in the agent service. Today `repo.Agents` holds the `DbSet<Agent>` assigned during construction, and the query returns all agent rows. After the change, the getter returns `Set<Agent>()`, which is the same cached set for that context, and the query returns the same rows. Likewise, `context.AuditRows.OrderBy(x => x.Id).ToList()` in the database test resolves to `Set<AuditRow>()` and yields the same ordered list. Joins that mention two sets in one expression, such as `repo.CollectionPlansStatus.Join(repo.CollectionPlans, ...)`, still translate to a single SQL query. That is because EF Core treats the captured `Set<T>()` results as query roots just like property-backed sets.

The one observable difference is that the sets can no longer be assigned. As far as I can tell nothing in the program assigns them, since all the usage I know of reads the sets and calls `Where`, `Join`, `AddAsync`, `AddRangeAsync` or `Remove` on them. That still has to be confirmed by building the whole solution, but any assignment would be a bug anyway. Test doubles that might have replaced a set by assignment would have to move to an in-memory provider. I know of none.

A test should show that the model is unchanged. It could build a context and assert that `Model.FindEntityType` finds each of the sixteen entity types. It should check that `context.Agents` is not null and is the same instance on two reads. It should also check that a round trip adding an `AuditRow` and reading it back through `AuditRows` still works against the test database.

@@ -7,6 +7,7 @@
 using OPCUA.Admin.Repository.Configurations.JalratoAudit;
 using OPCUA.Admin.Repository.Configurations.WinJALRATOConfigurations;
 using DORRAZO.Audit.Entity;
+using AttributeEntity = OPCUA.Admin.Model.WinJALRATO.Attribute;
 
 namespace OPCUA.Admin.Repository
 {
@@ -16,25 +17,25 @@
     /// </summary>
     public class DataContext : DbContext
     {
-        public DbSet<CollectionPlan> CollectionPlans { get; set; }
-        public DbSet<CollectionPlanFolder> CollectionPlanFolders { get; set; }
-        public DbSet<Variable> Variables { get; set; }
-        public DbSet<OPCUA.Admin.Model.WinJALRATO.Attribute> Attributes { get; set; }
-        public DbSet<Tag> Tags { get; set; }
-        public DbSet<CollectionPlanStep> CollectionPlanSteps { get; set; }
-        public DbSet<CollectionPlanTag> CollectionPlanTags { get; set; }
+        public DbSet<CollectionPlan> CollectionPlans => Set<CollectionPlan>();
+        public DbSet<CollectionPlanFolder> CollectionPlanFolders => Set<CollectionPlanFolder>();
+        public DbSet<Variable> Variables => Set<Variable>();
+        public DbSet<AttributeEntity> Attributes => Set<AttributeEntity>();
+        public DbSet<Tag> Tags => Set<Tag>();
+        public DbSet<CollectionPlanStep> CollectionPlanSteps => Set<CollectionPlanStep>();
+        public DbSet<CollectionPlanTag> CollectionPlanTags => Set<CollectionPlanTag>();
 
 
-        public DbSet<CollectionPlanStatus> CollectionPlansStatus { get; set; }
-        public DbSet<Agent> Agents { get; set; }
-        public DbSet<CollectionPlanWork> CollectionPlansWork { get; set; }
-        public DbSet<NodeOpc> NodesOpc { get; set; }
-        public DbSet<ElementNode> ElementsNode { get; set; }
-        public DbSet<ElemetValueType> ElemetsValuesType { get; set; }
+        public DbSet<CollectionPlanStatus> CollectionPlansStatus => Set<CollectionPlanStatus>();
+        public DbSet<Agent> Agents => Set<Agent>();
+        public DbSet<CollectionPlanWork> CollectionPlansWork => Set<CollectionPlanWork>();
+        public DbSet<NodeOpc> NodesOpc => Set<NodeOpc>();
+        public DbSet<ElementNode> ElementsNode => Set<ElementNode>();
+        public DbSet<ElemetValueType> ElemetsValuesType => Set<ElemetValueType>();
 
-        public DbSet<Condition> Conditions { get; set; }
-        public DbSet<AuditRow> AuditRows { get; set; }
-        public DbSet<AuditDetail> AuditDetails { get; set; }
+        public DbSet<Condition> Conditions => Set<Condition>();
+        public DbSet<AuditRow> AuditRows => Set<AuditRow>();
+        public DbSet<AuditDetail> AuditDetails => Set<AuditDetail>();
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // The base model is built first, then each entity's configuration is applied.
